Circles drawn through ScreenDebugDraw disappear at the next LateUpdate. That suits a position tracked every frame, but not a one-off event such as a grab or a landing: a single call leaves a mark for one frame, too short to notice, unless the caller keeps its own timer and queues the circle again each frame.

Let a caller give DrawCircle a fourth argument, a duration in seconds of game time, and have one call keep the circle on screen for at least that long. Calls with center, radius and color must behave exactly as now, lasting one frame.

The limit comes from how the queue is emptied. LateUpdate draws every entry of _circlesToDraw and then calls Clear on the whole list, so no circle is still queued after it has been drawn once. The header comment says as much: a lasting marker must be queued every frame. Nothing in CircleInfo could say otherwise, since it carries only a center, a radius and a color.

For tracked positions this is the right behaviour. The ladder scripts draw hand positions with just a center, a radius and a color, and such a marker should vanish as soon as it stops being queued. For a one-off event it is awkward, because the code that notices the event runs once, while the marker needs a call on every frame it should be seen. Each caller would have to store the position and a timer only to feed the overlay.

The list already holds everything needed to draw a circle again, so the smallest fix is to stop discarding entries that still have time left. Each entry gets an expireTime, and the Clear after drawing becomes a RemoveAll that drops only entries whose expireTime is at or below Time.time. I prefer this to keeping the images themselves alive on separate timers. The header describes a cycle in which all previous images go back to the pool and one is shown per entry, and that cycle keeps working unchanged if the list simply keeps some entries.

The ordinary call must not shift by even a frame, so I don't want it to depend on comparing two clock readings. An entry with no positive duration gets an expireTime of 0 rather than the current time. Time.time is never below 0 in LateUpdate, so such an entry is always dropped straight after it is drawn. Negative durations, and NaN, fail the check for being above zero and take the same path, which is a harmless result for a debug helper.

Take a circle queued when Time.time is 10. Today it is drawn in the next LateUpdate and the list is cleared, whatever the caller wanted. With the change, a three-argument call stores 0, and 0 <= 10 removes it after that one drawing, the same result. With a duration of 2 it stores 12: a LateUpdate at 11.99 draws it and keeps it, and one at 12.0 draws it and drops it, so it is hidden at the LateUpdate after that. Dropping after drawing means a circle can overstay by about a frame, but even a duration shorter than a frame is sure to be shown. That is why the documentation should promise at least the duration.

I use Time.time and not the unscaled clock, so a marker stays put while the game is paused with a time scale of zero, which is when someone is likely to be studying it. A duration of positive infinity gives an expireTime that is never reached, so that circle stays for as long as the manager lives. One trap deserves a warning in the comment: passing a duration on every frame stacks copies. At 60 frames a second, a 2 second duration settles at roughly 120 overlapping circles.

I add the duration as an overload on both ScreenDebugDraw.DrawCircle and the manager's public AddCircleToDraw, and the three-argument forms forward 0f. An optional parameter would also compile for existing source, but it would replace the present signatures, and anything already built against them would break. The header and the comment on _circlesToDraw both describe a queue emptied each frame, so they have to be corrected too.

A play mode test should pin down that a three-argument circle is active after one LateUpdate and gone after the next, that a circle with a duration is still active partway through and gone shortly after it ends, and that a zero or negative duration matches the three-argument call. Queuing a short and a long circle together would confirm that one expiring leaves the other alone. How overlapping lasting circles stack still has to be checked, since it probably depends on which pooled image each one receives.

@@ -2,9 +2,10 @@
  * Draws filled circles on a screen-space overlay for debugging. Callers queue circles through the
  * static ScreenDebugDraw class, which finds or creates one ScreenDebugDrawManager. The manager
  * builds its canvas and a hidden circle template in Awake. Each LateUpdate it returns the previous
- * images to a pool and shows one pooled image per queued circle. A circle stays visible only until
- * the next LateUpdate, so a lasting marker must be queued every frame. Positions and radii are
- * canvas units measured from the bottom-left corner.
+ * images to a pool and shows one pooled image per queued circle. A circle queued without a duration
+ * stays visible only until the next LateUpdate. One queued with a duration stays in the queue and is
+ * drawn again each LateUpdate until that time has passed. Positions and radii are canvas units
+ * measured from the bottom-left corner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,21 @@
     /// <param name="color">The color of the circle</param>
     public static void DrawCircle(Vector2 center, float radius, Color color)
     {
+        DrawCircle(center, radius, color, 0f);
+    }
+
+    /// <summary>
+    /// Draws a circle that stays on the screen for at least the given duration. Call this once per
+    /// marker; calling it every frame stacks up copies until the first ones expire.
+    /// </summary>
+    /// <param name="center">The center position of the circle in screen coordinates</param>
+    /// <param name="radius">The radius of the circle in screen coordinates</param>
+    /// <param name="color">The color of the circle</param>
+    /// <param name="duration">Seconds of game time to keep the circle; zero or less draws it for one frame</param>
+    public static void DrawCircle(Vector2 center, float radius, Color color, float duration)
+    {
         EnsureInitialized();
-        _manager.AddCircleToDraw(center, radius, color);
+        _manager.AddCircleToDraw(center, radius, color, duration);
     }
 
     /// <summary>
@@ -71,7 +85,8 @@
     /// </summary>
     private List<Image> _circlePool = new List<Image>();
     /// <summary>
-    /// Circles queued since the last LateUpdate.
+    /// Circles the next LateUpdate will draw: those queued since the last one, and earlier ones
+    /// whose duration had not run out by then.
     /// </summary>
     private List<CircleInfo> _circlesToDraw = new List<CircleInfo>();
     /// <summary>
@@ -175,7 +190,14 @@
 
     public void AddCircleToDraw(Vector2 center, float radius, Color color)
     {
-        _circlesToDraw.Add(new CircleInfo(center, radius, color));
+        AddCircleToDraw(center, radius, color, 0f);
+    }
+
+    public void AddCircleToDraw(Vector2 center, float radius, Color color, float duration)
+    {
+        // An expireTime of 0 has always passed, so a circle without a duration lasts one frame.
+        float expireTime = duration > 0f ? Time.time + duration : 0f;
+        _circlesToDraw.Add(new CircleInfo(center, radius, color, expireTime));
     }
 
     
@@ -194,12 +216,14 @@
         }
         _activeCircles.Clear();
 
-        // Draw new circles
+        // Draw new circles and those kept from earlier frames
         foreach (var circle in _circlesToDraw)
         {
             DrawCircle(circle);
         }
-        _circlesToDraw.Clear();
+        // Expired circles are dropped only after drawing, so even a very short duration is shown
+        // once.
+        _circlesToDraw.RemoveAll(info => info.expireTime <= Time.time);
 
         if (_activeCircles.Count > 0)
         {
@@ -253,12 +277,17 @@
         public Vector2 center;
         public float radius;
         public Color color;
-
-        public CircleInfo(Vector2 center, float radius, Color color)
+        /// <summary>
+        /// Time.time from which the circle is no longer kept, or 0 for a single frame.
+        /// </summary>
+        public float expireTime;
+
+        public CircleInfo(Vector2 center, float radius, Color color, float expireTime)
         {
             this.center = center;
             this.radius = radius;
             this.color = color;
+            this.expireTime = expireTime;
         }
     }
 }
